Opening the card menu more than once fills it with duplicate cards. Every call to Load appends a fresh entry for each card and leaves the earlier ones where they are. The entries from earlier calls keep their old Owned marker, so the menu shows both stale and current state side by side. The container width is still sized for a single set of cards, so the extra entries spill past it. Load should rebuild the list each time it is called: exactly one up-to-date entry per card, with the same text, cost panels, image, frame and width as a first load gives today.

Today Load walks the children of AllCards and instantiates one MenuCardPrefab per child under this object. It never looks at what is already there. Its own summary says as much: each call adds new entries and keeps any already under this object. After that loop it sets the RectTransform width from AllCards.transform.childCount alone, using 211 per column of two minus 1.

The width and the content therefore disagree as soon as Load runs a second time. Take five cards. The first call makes five entries and a width of 211 × round(2.6) − 1 = 632, room for three columns or six cards. A second call leaves ten entries under the object but writes the same 632, so four entries sit outside the sized area.

The duplicates are also not identical. The Owned marker is set from NumberInDeck at the moment each entry is built. If the player changes a deck between two loads, the old entries keep the old marker and the new ones show the new state.

The fix I want is a true rebuild. Load first clears whatever entries sit under this object, then builds the list exactly as a first load would. I considered reusing the existing entries and only refreshing their contents, since the loop already overwrites the text, sprite, frame colour and the Owned marker on every pass.

The cost panels rule that out. Load only ever switches a panel's first child on, never off. An entry reused for a card with no gold cost would keep the gold panel of whatever card it showed before. Reuse would also need to handle the card count shrinking or growing. Destroying and recreating is simpler, and every entry then starts from the prefab's defaults.

Clearing has one Unity-specific trap. Destroy only takes effect at the end of the frame, so for the rest of the frame the old children would still be counted and probably still laid out by whatever layout component arranges the entries. I detach each old entry with SetParent(null) before calling Destroy on it, so it leaves this object's hierarchy immediately.

I walk the children from the last index down. Detaching shrinks childCount as the loop goes, and counting down keeps the remaining indices valid.

This object is created with AddComponent on a container that only holds the menu cards. It is assigned AllCards from the player's cards, so everything under it is probably an entry made by Load. That still has to be checked if anything else is ever parented there.

Since most of Load's body gets touched anyway, I also want to clean up how the rebuild is written. Every field is read through AllCards.transform.GetChild(i).GetComponent<CardTemplate>(), which is written out more than twenty times in the loop body. The same TempCard.transform.GetChild(0).GetChild(0) lookup repeats for the texts, both cost panels, the image, the frame and the Owned marker.

I fetch the CardTemplate once per card into a local and the card face transform once into another. Every later read then goes through those two locals. The prefab contract stays exactly as the existing comment states: at least three Text components under the first grandchild, in the order name, action cost, description.

The gold and manpower blocks are the same code twice. Each looks up a named panel, switches on its first child and writes one of three text shapes. I split that into two private helpers. One shows a named cost panel with a given text and returns the panel, so the manpower block can still place its icon. The other formats a cost from whether the base and per-target values are above zero plus their ToString forms.

I deliberately pass the comparisons and strings rather than the numbers. The helper then does not assume the numeric type of the CardTemplate fields, and the call sites keep the same > 0 tests and ToString calls they use now.

The formatting must stay character for character. Base 2 with per-target 1 gives "2 + 1X" with an upper-case X. A base of 3 alone gives "3". A per-target of 1 alone gives "1x" in lower case. The helper is only called inside the outer "either above zero" test, so its final branch only runs when the per-target value is the one set, matching the old third else-if. The manpower icon keeps its explicit position of x 42, y 26 + 40 × CurCost: y 66 when the gold panel is shown and y 26 when it is not. The gold panel keeps its prefab position, and the comment saying so stays in the gold block. The Owned marker becomes SetActive(NumOfCard > 0), the same outcome as the old if/else on NumOfCard <= 0.

The summary comment and the header comment both describe Load as appending. Both need rewording to say that earlier entries are removed and the width matches the entries actually present. The width formula itself is unchanged. After a rebuild the entry count equals AllCards' child count, so the existing formula is now correct every time rather than only on the first call.

Under the new lines, five cards loaded twice leave five entries and a width of 632. Four cards give 421 no matter how often Load runs. A test should load twice and check that this object's childCount equals AllCards' childCount and that the width matches. It should check cost texts for base-only, per-target-only and both, check the manpower icon's y with and without gold, and check that a card whose NumberInDeck drops to zero loses its Owned marker on the next load.

@@ -1,5 +1,6 @@
 /*
- * Builds one menu card entry under this object for each child of AllCards, filling in name, action
+ * Rebuilds the menu card entries under this object, removing any left by an earlier load, then
+ * builds one menu card entry for each child of AllCards, filling in name, action
  * point cost, description, image and frame colour from that child's CardTemplate. Gold and
  * manpower costs show only when either their base or per-target value is above zero, and an Owned
  * marker shows whether the card has copies in a deck. After the loop the container's width is set
@@ -26,14 +27,26 @@
 	}
 
     /// <summary>
-    /// Each call adds new entries and keeps any already under this object. Width is 211 per column
+    /// Each call first removes the entries already under this object, so the list always holds one
+    /// up-to-date entry per card and the width below matches it. Width is 211 per column
     /// of two, minus 1: 5 cards give round(2.6) = 3 columns, or 632; 4 cards give round(2.1) = 2
     /// columns, or 421. The +0.1 makes an odd count round up, since Mathf.Round sends 2.5 to 2.
     /// </summary>
     public void Load()
     {
+        // Entries left by an earlier call are detached before they are destroyed, since Destroy
+        // only takes effect at the end of the frame and they would otherwise still be laid out.
+        for (int i = gameObject.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject OldCard = gameObject.transform.GetChild(i).gameObject;
+            OldCard.transform.SetParent(null);
+            Destroy(OldCard);
+        }
+
         for(int i = 0; i < AllCards.transform.childCount; i++)
         {
+            CardTemplate Card = AllCards.transform.GetChild(i).GetComponent<CardTemplate>();
+
             GameObject TempCard = Instantiate(MenuCardPrefab);
             TempCard.transform.SetParent(gameObject.transform);
             TempCard.transform.localScale = Vector3.one;
@@ -41,83 +54,42 @@
             // the layout.
             TempCard.transform.localPosition = new Vector3(TempCard.transform.localPosition.x, TempCard.transform.localPosition.y, 0.0f);
 
+            // The card face holds every part filled in below.
+            Transform CardFace = TempCard.transform.GetChild(0).GetChild(0);
+
             // The prefab needs at least three Text components under its first grandchild, in the
             // order name, action cost, description.
-            Text[] CardText = TempCard.transform.GetChild(0).GetChild(0).GetComponentsInChildren<Text>();
+            Text[] CardText = CardFace.GetComponentsInChildren<Text>();
 
             //Set Card Name
-            CardText[0].text = AllCards.transform.GetChild(i).GetComponent<CardTemplate>().CardName;
+            CardText[0].text = Card.CardName;
 
             //Set Card Action Point Cost
-            CardText[1].text = AllCards.transform.GetChild(i).GetComponent<CardTemplate>().ActionPointCost.ToString();
+            CardText[1].text = Card.ActionPointCost.ToString();
 
             //Set Card's Top Description
-            CardText[2].text = AllCards.transform.GetChild(i).GetComponent<CardTemplate>().CardDescriptionTop;
+            CardText[2].text = Card.CardDescriptionTop;
 
             // Counts the cost panels shown so far; it sets how high the next panel is placed.
             int CurCost = 0;
 
             //Set Card's Gold Cost
-            if (AllCards.transform.GetChild(i).GetComponent<CardTemplate>().GoldCost > 0 ||
-                AllCards.transform.GetChild(i).GetComponent<CardTemplate>().GoldCostPerTarget > 0)
+            if (Card.GoldCost > 0 || Card.GoldCostPerTarget > 0)
             {
-                // Only the cost panel's first child is switched on, and the panel's Text is found
-                // beneath it with GetComponentInChildren.
-                GameObject CostPanel = TempCard.transform.GetChild(0).GetChild(0).FindChild("CardGoldCost").gameObject;
-
-                CostPanel.transform.GetChild(0).gameObject.SetActive(true);
-
-                // With both costs the text reads base plus per-target, so 2 and 1 give "2 + 1X". A
-                // per-target cost alone gives "1x" in lower case.
-                if(AllCards.transform.GetChild(i).GetComponent<CardTemplate>().GoldCost > 0 &&
-                    AllCards.transform.GetChild(i).GetComponent<CardTemplate>().GoldCostPerTarget > 0)
-                {
-                    CostPanel.GetComponentInChildren<Text>().text =
-                        AllCards.transform.GetChild(i).GetComponent<CardTemplate>().GoldCost.ToString() + 
-                        " + " +
-                        AllCards.transform.GetChild(i).GetComponent<CardTemplate>().GoldCostPerTarget.ToString() + "X";
-                }
-                else if(AllCards.transform.GetChild(i).GetComponent<CardTemplate>().GoldCost > 0)
-                {
-                    CostPanel.GetComponentInChildren<Text>().text =
-                        AllCards.transform.GetChild(i).GetComponent<CardTemplate>().GoldCost.ToString();
-                }
-                else if(AllCards.transform.GetChild(i).GetComponent<CardTemplate>().GoldCostPerTarget > 0)
-                {
-                    CostPanel.GetComponentInChildren<Text>().text =
-                        AllCards.transform.GetChild(i).GetComponent<CardTemplate>().GoldCostPerTarget.ToString() + "x";
-                }
                 // The gold panel keeps its prefab position and only raises CurCost; only the
                 // manpower panel gets an explicit position.
+                ShowCostPanel(CardFace, "CardGoldCost",
+                    FormatCost(Card.GoldCost > 0, Card.GoldCost.ToString(),
+                        Card.GoldCostPerTarget > 0, Card.GoldCostPerTarget.ToString()));
                 CurCost++;
             }
 
             //Set Card's Manpower Cost
-            if (AllCards.transform.GetChild(i).GetComponent<CardTemplate>().ManpowerCost > 0 ||
-                AllCards.transform.GetChild(i).GetComponent<CardTemplate>().ManpowerCostPerTarget > 0)
+            if (Card.ManpowerCost > 0 || Card.ManpowerCostPerTarget > 0)
             {
-                GameObject CostPanel = TempCard.transform.GetChild(0).GetChild(0).FindChild("CardMPCost").gameObject;
-
-                CostPanel.transform.GetChild(0).gameObject.SetActive(true);
-
-                if (AllCards.transform.GetChild(i).GetComponent<CardTemplate>().ManpowerCost > 0 &&
-                    AllCards.transform.GetChild(i).GetComponent<CardTemplate>().ManpowerCostPerTarget > 0)
-                {
-                    CostPanel.GetComponentInChildren<Text>().text =
-                        AllCards.transform.GetChild(i).GetComponent<CardTemplate>().ManpowerCost.ToString() +
-                        " + " +
-                        AllCards.transform.GetChild(i).GetComponent<CardTemplate>().ManpowerCostPerTarget.ToString() + "X";
-                }
-                else if (AllCards.transform.GetChild(i).GetComponent<CardTemplate>().ManpowerCost > 0)
-                {
-                    CostPanel.GetComponentInChildren<Text>().text =
-                        AllCards.transform.GetChild(i).GetComponent<CardTemplate>().ManpowerCost.ToString();
-                }
-                else if (AllCards.transform.GetChild(i).GetComponent<CardTemplate>().ManpowerCostPerTarget > 0)
-                {
-                    CostPanel.GetComponentInChildren<Text>().text =
-                        AllCards.transform.GetChild(i).GetComponent<CardTemplate>().ManpowerCostPerTarget.ToString() + "x";
-                }
+                GameObject CostPanel = ShowCostPanel(CardFace, "CardMPCost",
+                    FormatCost(Card.ManpowerCost > 0, Card.ManpowerCost.ToString(),
+                        Card.ManpowerCostPerTarget > 0, Card.ManpowerCostPerTarget.ToString()));
 
                 // With gold also shown, CurCost is 1 and the manpower icon sits at y 66; without
                 // gold it sits at y 26.
@@ -126,24 +98,48 @@
             }
 
             //Set Card Image
-            TempCard.transform.GetChild(0).GetChild(0).GetComponentInChildren<Image>().sprite = AllCards.transform.GetChild(i).GetComponent<CardTemplate>().CardImage;
+            CardFace.GetComponentInChildren<Image>().sprite = Card.CardImage;
 
             //Set Card Frame
-            TempCard.transform.GetChild(0).GetChild(0).FindChild("Front").GetComponent<Image>().color = AllCards.transform.GetChild(i).GetComponent<CardTemplate>().CardColor;
+            CardFace.FindChild("Front").GetComponent<Image>().color = Card.CardColor;
 
             //Check if card in deck
-            int NumOfCard = AllCards.transform.GetChild(i).GetComponent<CardTemplate>().NumberInDeck;
-            if(NumOfCard <= 0)
-            {
-                TempCard.transform.GetChild(0).GetChild(0).FindChild("Owned").gameObject.SetActive(false);
-            }
-            else
-            {
-                TempCard.transform.GetChild(0).GetChild(0).FindChild("Owned").gameObject.SetActive(true);
-            }
+            int NumOfCard = Card.NumberInDeck;
+            CardFace.FindChild("Owned").gameObject.SetActive(NumOfCard > 0);
         }
 
         //Adaptive deck size
         gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2((211 * (Mathf.Round(AllCards.transform.childCount / 2f + 0.1f))) - 1, 590);
     }
+
+    /// <summary>
+    /// Switches on the first child of the named cost panel on the card face, writes the text into
+    /// the panel's Text (found beneath it with GetComponentInChildren) and returns the panel.
+    /// </summary>
+    GameObject ShowCostPanel(Transform CardFace, string PanelName, string CostText)
+    {
+        GameObject CostPanel = CardFace.FindChild(PanelName).gameObject;
+
+        CostPanel.transform.GetChild(0).gameObject.SetActive(true);
+        CostPanel.GetComponentInChildren<Text>().text = CostText;
+
+        return CostPanel;
+    }
+
+    /// <summary>
+    /// Called only when at least one of the two costs is above zero. With both costs the text reads
+    /// base plus per-target, so 2 and 1 give "2 + 1X". A per-target cost alone gives "1x" in lower case.
+    /// </summary>
+    string FormatCost(bool HasBase, string BaseText, bool HasPerTarget, string PerTargetText)
+    {
+        if (HasBase && HasPerTarget)
+        {
+            return BaseText + " + " + PerTargetText + "X";
+        }
+        if (HasBase)
+        {
+            return BaseText;
+        }
+        return PerTargetText + "x";
+    }
 }
